Accepting Steam invites only works reliably when there is exactly one and the game is idle. If a player accepts a second invite while the first is still being processed, the first friend's lobby may never be left, or both joins go ahead and the older one can override the newer. An invite accepted before the game controller exists can also end in an error. Only one Steam join should be under way at a time, the most recently accepted invite should win, every lobby entered should be left again, and an early invite should wait until the game can act on it.

The joining side has three sources of lobby ids, and they are not treated alike. An id from +connect_lobby is parked in `pendingJoin` until `Update` has a `GameController`. The two callbacks, `joinRequested` and `presenceJoinRequested`, call `JoinLobby` directly and so skip that wait. Everything after that point assumes that only one join ever happens.

The first weak spot is `lobbyEntered`. It is a single `CallResult<LobbyEnter_t>`, and in Steamworks.NET such an object follows one call handle at a time. `JoinLobby` calls `lobbyEntered.Set` without asking whether an earlier call is still open. A second `Set` makes it forget the first handle, so the first answer reaches no handler. The only place on this path that leaves a joined lobby is `OnLobbyEntered`, which means the forgotten lobby keeps this player as a member.

Take a player who accepts lobby 111 and, before Steam answers, lobby 222. Today `Set` runs for 111 and again for 222. Steam still completes both entries, but only the answer for 222 is handled, so `LeaveLobby` is called for 222 and never for 111. The friend behind 111 then has a lobby holding a guest who never arrives.

The second weak spot shows when the answers come far enough apart. Say a duel is running, 111 yields code "ABC" and 222 yields "XYZ" half a second later. The first `JoinByCode` coroutine finds a mode other than `Menu`, calls `ShowMenu` and waits one second. The second coroutine probably finds `Menu` already and calls `JoinWithCode` with "XYZ" at once. Then the first one wakes and calls `JoinWithCode` with "ABC". The player clicked 222 last and is sent to 111.

The third is the missing controller. `JoinByCode` reads `controller.CurrentMode` without a check, and nothing on the callback path waits for a controller as the launch id does. An invite accepted very early, or while the controller is being replaced, can therefore fail on a null reference inside the coroutine. Parking the launch id already shows the right answer; it just does not cover the other sources.

So I want one path for all sources. `RequestJoin` records the wish in `pendingJoin`, keeping the guard against 0 and against the lobby this client hosts. `Update` then does the work in two steps after its controller check: `EnterPendingLobby` starts a call when none is open, and `JoinByCode` hands a code that has been read to the controller. The launch id keeps going through `pendingJoin` as it does now.

A new field, `enteringLobby`, holds the id whose call is unanswered. While it is nonzero, no second call starts, so `lobbyEntered` never loses a handle. `OnLobbyEntered` clears it first, reads the data, leaves the lobby, and only then checks `pendingJoin`. That order matters: an overtaken lobby still has to be left, while its code must be ignored.

I considered a list of `CallResult` objects, one per request. That would fix the leaked membership, but several codes could still arrive and I would need a separate rule to choose between them. A queue that plays invites in order is no better, since it would join a game the player has already changed their mind about. One slot that a newer request overwrites expresses "the last click counts" directly.

For the second half I am replacing the coroutine with two fields polled from `Update`: `joinCode` and `joinAt`. I could keep the coroutine handle and stop it, but the coroutine can run to its end inside `StartCoroutine` when the player is already in the menu, so the stored handle would need care about when it is stale. It would also still need its own protection against a controller that disappears during the wait. Polling after the existing null check gives that for free, because `Update` simply returns until a controller is found again. `IEnumerator` then has no user here, so the `System.Collections` import goes as well.

With the same inputs, 111 goes into `enteringLobby` and 222 waits in `pendingJoin`. The answer for 111 resets `enteringLobby` to 0, leaves 111 and returns because `pendingJoin` is 222; `EnterPendingLobby` then enters 222. In the spaced case, "ABC" arrives at 50.0 seconds outside the menu, so `joinAt` becomes 51.0. When 222 is accepted at 50.4, `joinCode` is set to null, and "ABC" is never passed on. "XYZ" arrives at 50.6, and if the mode is `Menu` by then, it is joined straight away.

The ordinary single invite keeps its behaviour. In the menu `joinAt` is the current time, so the join follows immediately. Elsewhere the menu is shown once and the join comes one real second later, measured with `Time.realtimeSinceStartup` so that a paused time scale does not hold it up. The mode is examined only when `joinAt` is null, so `ShowMenu` is not called again on every frame of the wait. Both fields are cleared before `JoinWithCode`, which keeps an exception there from repeating the join on the next frame.

Two smaller cases need a decision. If 111 is being entered, 222 is waiting and the player clicks 111 again, the newest wish is the one already running, so `RequestJoin` empties `pendingJoin` and lets it finish. And if `SteamMatchmaking.JoinLobby` returns an invalid handle, no answer will ever arrive; recording the id then would block every later invite, so `enteringLobby` stays 0 in that case.

One consequence is deliberate: if the newest lobby turns out to have no code, the older invite is not revived. The player gets the existing log message and can accept again. Bringing back an abandoned choice seems more surprising than doing nothing. As for callers, the program's player stub only takes the assembly of `SteamInvites` through `typeof`, so the type name is all it needs, and the methods I am reshaping are private.

A test would need a stand-in for the Steam calls and the controller. It should pin down that two requests before any answer produce one open call at a time, a leave for both lobbies and a single `JoinWithCode` with the second code. It should also check that a request during the one-second wait suppresses the first code, that a request made without a controller is acted on once one appears, and that an invalid handle does not block the next request.

@@ -8,7 +8,6 @@
  * code, left at once, and passed to the controller.
  */
 using System;
-using System.Collections;
 using Steamworks;
 using QuaviVex.Presentation;
 using UnityEngine;
@@ -38,7 +37,7 @@
         bool ready;
         GameController controller;
         /// <summary>
-        /// Nil whenever no lobby is held; CloseLobby and the guards in JoinLobby and CanInvite rely
+        /// Nil whenever no lobby is held; CloseLobby and the guards in RequestJoin and CanInvite rely
         /// on that.
         /// </summary>
         CSteamID lobby = CSteamID.Nil;
@@ -48,10 +47,25 @@
         /// </summary>
         string lobbyCode;
         /// <summary>
-        /// Lobby id from +connect_lobby, held until Update finds a GameController; 0 means nothing
-        /// pending.
+        /// Lobby id the player asked for last, from +connect_lobby, an invite or rich presence. Held
+        /// until Update has a GameController and no other lobby is being entered; a newer request
+        /// overwrites it. 0 means nothing pending.
         /// </summary>
         ulong pendingJoin;
+        /// <summary>
+        /// Friend's lobby whose JoinLobby call is still unanswered; 0 means none. lobbyEntered
+        /// follows only one call, so no second one starts before OnLobbyEntered has left this lobby.
+        /// </summary>
+        ulong enteringLobby;
+        /// <summary>
+        /// Code read from a friend's lobby, waiting for JoinByCode to hand it to the controller;
+        /// null means none.
+        /// </summary>
+        string joinCode;
+        /// <summary>
+        /// Real time at which joinCode is used; null until JoinByCode has looked at the current mode.
+        /// </summary>
+        float? joinAt;
         /// <summary>
         /// True between CreateLobby and OnLobbyCreated, blocking another request even if the code
         /// changes meanwhile; the stale lobby is then dropped in OnLobbyCreated.
@@ -109,10 +123,10 @@
 
             lobbyCreated = CallResult<LobbyCreated_t>.Create(OnLobbyCreated);
             lobbyEntered = CallResult<LobbyEnter_t>.Create(OnLobbyEntered);
-            joinRequested = Callback<GameLobbyJoinRequested_t>.Create(r => JoinLobby(r.m_steamIDLobby.m_SteamID));
+            joinRequested = Callback<GameLobbyJoinRequested_t>.Create(r => RequestJoin(r.m_steamIDLobby.m_SteamID));
             presenceJoinRequested = Callback<GameRichPresenceJoinRequested_t>.Create(r =>
             {
-                if (TryParseLobby(r.m_rgchConnect, out var id)) JoinLobby(id);
+                if (TryParseLobby(r.m_rgchConnect, out var id)) RequestJoin(id);
             });
 
             // Launch-time invite: "<game>.exe +connect_lobby <lobby id>".
@@ -146,12 +160,8 @@
             if (controller == null) return;
 
             // Deferred until a controller exists because JoinByCode uses it.
-            if (pendingJoin != 0)
-            {
-                ulong lobbyId = pendingJoin;
-                pendingJoin = 0;
-                JoinLobby(lobbyId);
-            }
+            EnterPendingLobby();
+            JoinByCode();
 
             // A host's code appears/disappears with the duel; reflect it in the lobby.
             var online = controller.Online;
@@ -214,16 +224,38 @@
             SteamFriends.ClearRichPresence();
         }
 
-        void JoinLobby(ulong id)
+        /// <summary>
+        /// Only notes the wish; Update acts on it. The newest request wins over any older one that
+        /// has not reached the controller yet.
+        /// </summary>
+        void RequestJoin(ulong id)
         {
             // Ignores 0 and the lobby this client is hosting itself.
             if (id == 0 || (lobby != CSteamID.Nil && lobby.m_SteamID == id)) return;
+            // Asking again for the lobby being entered just lets that call finish, and drops
+            // whatever was picked in between.
+            pendingJoin = id == enteringLobby ? 0 : id;
+        }
+
+        void EnterPendingLobby()
+        {
+            if (pendingJoin == 0 || enteringLobby != 0) return;
+            ulong id = pendingJoin;
+            pendingJoin = 0;
+            // An older code still waiting for the menu is overtaken by this request.
+            joinCode = null;
+            joinAt = null;
             Debug.Log("[QuaviVex] Joining a friend's game through Steam…");
-            lobbyEntered.Set(SteamMatchmaking.JoinLobby(new CSteamID(id)));
+            var call = SteamMatchmaking.JoinLobby(new CSteamID(id));
+            // An invalid call is never answered, so it must not block later requests.
+            enteringLobby = call == SteamAPICall_t.Invalid ? 0 : id;
+            lobbyEntered.Set(call);
         }
 
         void OnLobbyEntered(LobbyEnter_t r, bool ioFailure)
         {
+            // Cleared first so that Update can enter the next lobby whatever the outcome here.
+            enteringLobby = 0;
             var id = new CSteamID(r.m_ulSteamIDLobby);
             // A failed enter leaves code empty, so the method stops below.
             bool ok = !ioFailure && r.m_EChatRoomEnterResponse == 1; // k_EChatRoomEnterResponseSuccess
@@ -231,6 +263,8 @@
             string version = ok ? SteamMatchmaking.GetLobbyData(id, VersionKey) : null;
             // Left even on success: the joiner only needs the lobby data, not membership.
             if (id.IsValid()) SteamMatchmaking.LeaveLobby(id); // membership is over
+            // The player picked another lobby meanwhile: this one is left, but its code is not used.
+            if (pendingJoin != 0) return;
             if (string.IsNullOrEmpty(code))
             {
                 Debug.Log("[QuaviVex] The friend's Steam lobby has no game code (the game is gone?).");
@@ -239,18 +273,27 @@
             // A version mismatch only warns; an empty version is not checked.
             if (!string.IsNullOrEmpty(version) && version != Application.version)
                 Debug.Log("[QuaviVex] The host runs v" + version + ", this is v" + Application.version + " – the join may be refused.");
-            StartCoroutine(JoinByCode(code));
-        }
-
-        IEnumerator JoinByCode(string code)
-        {
+            joinCode = code;
+            joinAt = null;
+        }
+
+        void JoinByCode()
+        {
+            if (joinCode == null) return;
             // Outside the menu it returns there first and waits one unscaled second before
-            // joining.
-            if (controller.CurrentMode != GameController.Mode.Menu)
-            {
-                controller.ShowMenu();
-                yield return new WaitForSecondsRealtime(1f);
-            }
+            // joining. The mode is looked at once per code, so ShowMenu is not repeated.
+            if (joinAt == null)
+            {
+                bool inMenu = controller.CurrentMode == GameController.Mode.Menu;
+                joinAt = Time.realtimeSinceStartup + (inMenu ? 0f : 1f);
+                if (!inMenu) controller.ShowMenu();
+            }
+            if (Time.realtimeSinceStartup < joinAt) return;
+
+            // Cleared before the call so that one code is joined only once.
+            string code = joinCode;
+            joinCode = null;
+            joinAt = null;
             string name = PlayerPrefs.GetString("dc.playerName", "Player");
             Debug.Log("[QuaviVex] Joining code " + code + " from Steam as " + name);
             controller.JoinWithCode(name, code);
